Every shared reading leaves its PDF, and usually a full copy of the recording, in the share staging folder, and the app never clears them out. On a family device where a child reads daily, these copies grow without limit in storage the parent can't see or manage from the app. Old staged files should go away on their own as new readings are shared. A kit handed over recently must stay readable, since the receiving app may still be sending it. Trouble tidying up must never stop a share.

ShareOwnReadingAsync makes sure the staging folder exists, writes the PDF into it, copies the recording beside it when there is one, and returns whatever the share service reports. Nothing after that touches the staged files again. StagingFolder is Reading-Share under the system temp path, which sounds self-cleaning, but how eagerly a platform empties its temp area varies, and I don't want to rely on it.

File names don't limit the growth either. Each begins with the reading's local time to the minute, followed by the title, so only sharing the same reading again lands on the same path. Two readings on different days always make two sets. The PDFs are probably modest, but the recordings are full copies of audio the app already holds, so they likely dominate the space used.

The obvious fix is to delete the files as soon as ShareFilesAsync returns. I don't trust that moment. A share sheet can report completion while a mail or messaging app still has the file queued, and the boolean says nothing about whether the receiver has finished reading. Emptying the whole folder at the start of the next share has a milder form of the same problem: a parent who sends two readings in a row could pull the first out from under an upload. An age limit avoids both. I pick one day, long enough for a slow send or a draft left until evening, and short enough that the folder only holds recent kits.

The sweep runs right after CreateDirectory and before the PDF is written. At that point the folder is known to exist, and the space is released before the new copies need it. It also needs no list of files to spare, because nothing from the current share is there yet. Sharing an old reading again simply removes its expired copy and writes a fresh one at the same path.

Age has to mean time since staging, not time since the reading. The timestamp in the file name comes from readAt, so parsing it would make a kit for last week's reading look expired the moment it is staged. Last write time is the better measure, and for the PDF it is right automatically because WriteAllBytesAsync has just written it. The recording is less certain: it goes through AppStorage.CopyToAsync, and a copy can carry the source's write time over, as File.Copy does. Whether this helper does so still has to be checked, so I set the write time explicitly after the copy, which gives the right answer either way.

Take a kit staged on 1 March at 17:35 as "2025-03-01 1730 Little Bear.pdf" and an m4a of the same name, then another reading shared on 3 March. Today the folder ends up with both kits. With the sweep, the cutoff falls on 2 March, both Little Bear files are older, and only the 3 March kit remains. If the second share instead happens at 18:00 on 1 March, the cutoff is on 28 February and the first kit stays untouched.

Tidying must not become a new way for a share to fail. Listing the folder and deleting each file are guarded separately for IOException and UnauthorizedAccessException, so one locked file doesn't save the rest from removal, and the share carries on regardless. Each failure goes to the logger as a warning, and a file that couldn't go is tried again on the next share. A file that disappears between listing and deletion is harmless, since File.Delete ignores a missing file. A recording left half-copied by a failed share is also collected once it is a day old.

One limit remains: the sweep only happens when someone shares, so the last kit stays until the next share. That bounds the growth, which is the actual problem, and avoids needing a timer or a startup hook elsewhere. The class summary and the StagingFolder comment should both say how long files live.

A test should put a file with a write time two days back and one an hour back into the folder, share a reading, and find only the old one gone. A second should share a recording whose source has an old write time, share another reading straight after, and find the first recording still staged. A third could hold an expired file open where the platform refuses deletion, and check that the share service is still called with its files and its result is returned.

@@ -8,10 +8,19 @@
 /// rather than a screen capture), the full recording, and a plain-text summary. Files
 /// never leave the app — they sit in the on-device share staging folder and go out
 /// through the platform share sheet; every lead cites the same two short feedback
-/// lines the player sees.
+/// lines the player sees. Staged copies are short-lived: each share first clears
+/// those older than <see cref="StagedFileLifetime"/>, so the folder holds recent
+/// kits only.
 /// </summary>
 public sealed class ReadingShareBuilder
 {
+    /// <summary>
+    /// How long a staged file is kept. The receiving app may go on reading it well after
+    /// the share sheet has closed (a queued upload, a mail draft), so it is not removed
+    /// as soon as the share returns.
+    /// </summary>
+    private static readonly TimeSpan StagedFileLifetime = TimeSpan.FromDays(1);
+
     private readonly IShareService _share;
     private readonly ILogger _logger;
 
@@ -39,6 +48,8 @@
     {
         // A no-op when the folder already exists.
         Directory.CreateDirectory(StagingFolder);
+        // Before anything is staged, so the space is free for the new copies.
+        ClearExpiredFiles();
         var files = new List<string> { Path.Combine(StagingFolder, Filename("pdf", bookTitle, readAt)) };
         // The PDF is always the first file, and an existing file at this path is overwritten.
         await File.WriteAllBytesAsync(files[^1], reportPdf);
@@ -52,6 +63,8 @@
                                             bookTitle, readAt)));
             // The copy cannot be cancelled once started.
             await AppStorage.CopyToAsync(recordingPath, files[^1], ct: CancellationToken.None);
+            // A copy can carry the source's date over; the file's age counts from staging.
+            File.SetLastWriteTimeUtc(files[^1], DateTime.UtcNow);
         }
         // The result is the share service's own success flag.
         return await _share.ShareFilesAsync(files, shareTitle, summaryLine);
@@ -68,7 +81,40 @@
     }
 
     /// <summary>
-    /// Staged under the system temp folder.
+    /// Removes files staged longer than <see cref="StagedFileLifetime"/> ago. Best effort:
+    /// a file that can't be removed is left for the next share and never stops this one.
+    /// </summary>
+    private void ClearExpiredFiles()
+    {
+        var cutoff = DateTime.UtcNow - StagedFileLifetime;
+        string[] staged;
+        try
+        {
+            staged = Directory.GetFiles(StagingFolder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not list the share staging folder");
+            return;
+        }
+
+        foreach (var path in staged)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Could not clear an expired file from the share staging folder");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Staged under the system temp folder, which the platform may not empty by itself;
+    /// <see cref="ClearExpiredFiles"/> keeps it small.
     /// </summary>
     private static string StagingFolder =>
         Path.Combine(Path.GetTempPath(), "Reading-Share");
